The property export filter builds the same "applies to every class" lookup key in several places, checks dictionaries with a contains test followed by an indexer read, and in the class-specific path takes the tracking list out of its dictionary only to put the same list straight back. The update routine is long and hard to follow, so it is easy to break the rule that a project-wide setting replaces every class-specific entry for that property. Simplify this logic without changing any observable result: the same inputs must still exclude or include the same properties.

The filter keeps two dictionaries. m_filter maps a key made of RX class name, property set definition id and property name to an exclude flag. m_rxClassesUsedInFilter maps the project-wide form of that key, the one with an empty RX class name, to the list of class names that have entries in m_filter for the same property. That second dictionary lets UpdateFilter find and drop every class-specific entry when someone sets a project-wide value.

The project-wide key is built over and over. IsPropertyExcludedFromExport builds it as emptyRxKey. UpdateFilter builds it as key and then again as newKey in the empty-class branch, where both are constructed from identical arguments, and once more as emptyStringKey in the class-specific branch. Every one of these is the call new OpPropertyExportFilterKey(string.Empty, psetDefId, propName). The concept "the key that covers all classes" has no name, so a reader has to notice each time that the empty string is what gives it meaning.

The rest of the awkwardness is in how the dictionaries are used. IsPropertyExcludedFromExport calls ContainsKey and then the indexer, which looks each key up twice. The empty-class branch tests m_filter.ContainsKey(rxKey) before calling m_filter.Remove(rxKey), but Remove already does nothing when the key is absent. The class-specific branch is the worst. When a tracking list already exists, it reads the list, removes it from m_rxClassesUsedInFilter, appends the class name, and adds the same list back under the same key. The list is a reference, so appending to it in place has exactly the same effect.

My plan is to give the key class a small static factory, ForAllClasses, that builds the project-wide key from a property set definition id and a property name. I will then use it in the lookup method and in UpdateFilter. UpdateFilter builds this key once at the top and reuses it in both branches, which removes newKey and emptyStringKey.

I also want two private helpers that name the two things UpdateFilter does with the tracking dictionary. RemoveTrackedEntries takes the project-wide key. It removes every m_filter entry whose class is in that key's tracking list, then drops the list. GetTrackedRxClasses returns the tracking list for a project-wide key, creating and registering an empty list if there is none. With these, the empty-class branch comes down to three steps: clear what is tracked, record string.Empty as tracked, and add the project-wide entry. The class-specific branch comes down to two: note whether the key is new, and store the value. If the key is new, the class name is appended to the tracking list.

I considered folding the two branches into one path, treating the empty class name as just another class. That would change the semantics. A project-wide update must wipe the class-specific overrides first, and a class-specific update must not touch the project-wide entry. Keeping the two branches and only naming their steps preserves that asymmetry and keeps the intent readable. I also keep m_filter.Add in the empty-class branch instead of switching to the indexer. The project-wide key is always present in its own tracking list whenever it is in m_filter, so RemoveTrackedEntries has just removed it and Add cannot throw. Keeping Add also means any future inconsistency still fails loudly, as it does today.

In the class-specific branch, the existing code either assigns through the indexer for an existing key or calls Add and then tracks. I compute isNewKey from m_filter.ContainsKey(key) before storing, then assign through the indexer. For a new key the indexer inserts just as Add would, since the key is known to be absent. Tracking happens only when isNewKey is true, which matches the old else-branch condition. The comment about real-time export stays next to the tracking call, because that is still where it applies.

Here is the lookup side with concrete values. Suppose ExcludePropertyFromExport is called with an empty class name, set S and name "Number", and then IncludePropertyInExport with class "AecDbSpace", S and "Number". m_filter then holds the project-wide key mapped to true and the AecDbSpace key mapped to false. The tracking list under the project-wide key is "" and "AecDbSpace". Today, IsPropertyExcludedFromExport("AecDbSpace", S, "Number") finds the class key and returns false, and the same call for "AecDbWall" falls back to the project-wide key and returns true. With TryGetValue the class key is tried first and the project-wide key second, so the results are false and true again. When the caller passes a null or empty class name, both lookups hit the same key, just as before.

Here is the update side. Continuing the example, call ExcludePropertyFromExport with an empty class name for S and "Number" again. Today the code walks the tracking list "" and "AecDbSpace" and removes both keys from m_filter. It then drops the list, creates a new list holding only "", and adds the project-wide key with true. Under the new lines, RemoveTrackedEntries removes the same two keys and the list. GetTrackedRxClasses creates a fresh list, string.Empty is appended to it, and the project-wide key is added with true. The end state is identical.

There are edge cases I am deliberately not changing. Cleanup and Initialize clear only m_filter and leave m_rxClassesUsedInFilter alone. After them, a class-specific call can append a class name that is already in the list. Today that produces duplicates, and it still will, because the old code appended blindly after re-fetching the list. The loop in RemoveTrackedEntries copes with duplicates because Remove on a missing key is harmless. Clearing the tracking dictionary on cleanup is a separate question and out of scope for a pure simplification. The doc comment on m_rxClassesUsedInFilter is vague about how it is keyed, so I will sharpen it to say that the key is the project-wide one and the list names the classes with entries.

No public signature changes. ExcludePropertyFromExport, IncludePropertyInExport, IsPropertyExcludedFromExport and GetInstance are untouched. The space property code and the property set exporter call these exactly as before. Both helpers are private members of this class, and the factory is a public static member of its private nested key class.

A test should pin down four behaviours. A class-specific value overrides a project-wide one on lookup. An unknown class falls back to the project-wide value. A later project-wide update erases earlier class-specific overrides. Updating an existing class-specific key changes its value without adding another entry to the tracking list. Together these cover both branches of UpdateFilter and the two-step lookup.

@@ -14,8 +14,9 @@
         private IDictionary<OpPropertyExportFilterKey, bool> m_filter = new Dictionary<OpPropertyExportFilterKey, bool>();
 
         /// <summary>
-        /// This member keeps track of a list of RX class names for a given Key. This is useful for
-        /// removing already existing keys.
+        /// This member keeps track of the RX class names having an entry in the filter, keyed by the
+        /// project wide key (empty RX class name) of the same property. This is useful for removing
+        /// already existing keys when a project wide value is set.
         /// </summary>
         private IDictionary<OpPropertyExportFilterKey, IList<string>> m_rxClassesUsedInFilter =
             new Dictionary<OpPropertyExportFilterKey, IList<string>>();
@@ -37,6 +38,14 @@
                 this.m_RXClassName = String.IsNullOrEmpty(rxClassName) ? String.Empty : rxClassName;
                 this.m_propSetDefId = propertySetDefinitionId;
                 this.m_propName = String.IsNullOrEmpty(propertyName) ? String.Empty : propertyName;
+            }
+
+            /// <summary>
+            /// Creates the project wide key, i.e. the key with an empty RX class name.
+            /// </summary>
+            public static OpPropertyExportFilterKey ForAllClasses(Autodesk.AutoCAD.DatabaseServices.ObjectId propertySetDefinitionId, string propertyName)
+            {
+                return new OpPropertyExportFilterKey(String.Empty, propertySetDefinitionId, propertyName);
             }
 
             public override bool Equals(object obj)
@@ -112,18 +121,17 @@
         /// <param name="propertyName">The property name to check with.</param>
         public bool IsPropertyExcludedFromExport(string rxClassName, Autodesk.AutoCAD.DatabaseServices.ObjectId propertySetDefinitionId, string propertyName)
         {
-            // Check the filter with a valid RX class name
-            OpPropertyExportFilterKey key = new OpPropertyExportFilterKey(rxClassName, propertySetDefinitionId, propertyName);
-
-            // Check the filter entry with an empty RX class name
-            OpPropertyExportFilterKey emptyRxKey = new OpPropertyExportFilterKey(string.Empty, propertySetDefinitionId, propertyName);
-
-            if (m_filter.ContainsKey(key))
-                return m_filter[key];
-            else if (m_filter.ContainsKey(emptyRxKey))
-                return m_filter[emptyRxKey];
-            else
-                return false;
+            bool isExcluded;
+
+            // Check the filter with a valid RX class name first
+            if (m_filter.TryGetValue(new OpPropertyExportFilterKey(rxClassName, propertySetDefinitionId, propertyName), out isExcluded))
+                return isExcluded;
+
+            // Fall back to the filter entry with an empty RX class name
+            if (m_filter.TryGetValue(OpPropertyExportFilterKey.ForAllClasses(propertySetDefinitionId, propertyName), out isExcluded))
+                return isExcluded;
+
+            return false;
         }
         #endregion
 
@@ -131,66 +139,54 @@
         private void UpdateFilter(string rxClassName, Autodesk.AutoCAD.DatabaseServices.ObjectId psetDefId, 
             string propName, bool isExclude)
         {
+            OpPropertyExportFilterKey allClassesKey = OpPropertyExportFilterKey.ForAllClasses(psetDefId, propName);
+
             if (String.IsNullOrEmpty(rxClassName))
             {
-                // Remove all keys containing this psetDefId and propName and also having a valid rxClassName
-                OpPropertyExportFilterKey key = new OpPropertyExportFilterKey(string.Empty, psetDefId, propName);
-
-                if (m_rxClassesUsedInFilter.ContainsKey(key))
-                {
-                    foreach (string name in m_rxClassesUsedInFilter[key])
-                    {
-                        OpPropertyExportFilterKey rxKey = new OpPropertyExportFilterKey(name, psetDefId, propName);
-
-                        if (m_filter.ContainsKey(rxKey))
-                        {
-                            m_filter.Remove(rxKey);
-                        }
-                    }
-
-                    m_rxClassesUsedInFilter.Remove(key);
-                }
-
-                // Put the new value in m_rxClassesUsedInFilter
-                IList<string> rxClasses = new List<string>();
-                rxClasses.Add(string.Empty);
-                m_rxClassesUsedInFilter.Add(key, rxClasses);
-
-                // Add the new value in m_filter
-                OpPropertyExportFilterKey newKey = new OpPropertyExportFilterKey(string.Empty, psetDefId, propName);
-                m_filter.Add(newKey, isExclude);
+                // Remove all keys containing this psetDefId and propName, a project wide value overrides them
+                RemoveTrackedEntries(allClassesKey, psetDefId, propName);
+
+                // Put the new value in m_rxClassesUsedInFilter and m_filter
+                GetTrackedRxClasses(allClassesKey).Add(string.Empty);
+                m_filter.Add(allClassesKey, isExclude);
             }
             else
             {
                 OpPropertyExportFilterKey key = new OpPropertyExportFilterKey(rxClassName, psetDefId, propName);
 
-                // Update value if key exists
-                if (m_filter.ContainsKey(key))
-                {
-                    m_filter[key] = isExclude;
-                }
-                else
-                {
-                    m_filter.Add(key, isExclude);
-
-                    // This RX class name is required in order to support real time export to IFC.
-                    OpPropertyExportFilterKey emptyStringKey = new OpPropertyExportFilterKey(string.Empty, psetDefId, propName);
-
-                    IList<string> rxClasses = null;
-                    if (m_rxClassesUsedInFilter.ContainsKey(emptyStringKey))
-                    {
-                        rxClasses = m_rxClassesUsedInFilter[emptyStringKey];
-                        m_rxClassesUsedInFilter.Remove(emptyStringKey);
-                    }
-                    else
-                    {
-                        rxClasses = new List<string>();
-                    }
-
-                    rxClasses.Add(rxClassName);
-                    m_rxClassesUsedInFilter.Add(emptyStringKey, rxClasses);
-                }
-            }
+                // Update value if key exists, only a new key needs to be tracked
+                bool isNewKey = !m_filter.ContainsKey(key);
+                m_filter[key] = isExclude;
+
+                // This RX class name is required in order to support real time export to IFC.
+                if (isNewKey)
+                    GetTrackedRxClasses(allClassesKey).Add(rxClassName);
+            }
+        }
+
+        private void RemoveTrackedEntries(OpPropertyExportFilterKey allClassesKey,
+            Autodesk.AutoCAD.DatabaseServices.ObjectId psetDefId, string propName)
+        {
+            IList<string> rxClasses;
+            if (!m_rxClassesUsedInFilter.TryGetValue(allClassesKey, out rxClasses))
+                return;
+
+            foreach (string name in rxClasses)
+                m_filter.Remove(new OpPropertyExportFilterKey(name, psetDefId, propName));
+
+            m_rxClassesUsedInFilter.Remove(allClassesKey);
+        }
+
+        private IList<string> GetTrackedRxClasses(OpPropertyExportFilterKey allClassesKey)
+        {
+            IList<string> rxClasses;
+            if (!m_rxClassesUsedInFilter.TryGetValue(allClassesKey, out rxClasses))
+            {
+                rxClasses = new List<string>();
+                m_rxClassesUsedInFilter.Add(allClassesKey, rxClasses);
+            }
+
+            return rxClasses;
         }
         #endregion
 
